When a delivery order changes, the V8 delivery ride stream either drops the event or reports it as created, updated or removed, and leaves no trace of that decision. If a plug-in author says a ride notification was wrong or unexpected, the host log cannot show what was compared or why it was sent.

For each ride event on its way to a plug-in, we want a debug entry with the plug-in name, order, revision, event type, the ride fields that differed, and the ride and status before and after. Do not log the text of status details. The notifications themselves must stay the same.

The ride stream is not a plain pass-through. It gets delivery order events, compares the ride remembered for that order with the ride the order has now, drops the event if nothing relevant differs, and otherwise picks Created, Removed or Updated. The filter tests five things: Id, ExternalCourierServiceId, ExternalId, Status and StatusDetails. The outcome is a single boolean, and after that the reason is lost. The next projection keeps only the chosen ride, the order id, the revision and the event type, so nothing downstream can say what triggered the notification.

This matters because the event type depends on remembered state, not on anything the plug-in can look up later. An order whose ride was cleared and then assigned again gives Created a second time, because the map entry is removed when the current ride is null. From the plug-in's side that can look like a duplicate, and from the host's side there is no record to argue with. A debug entry written where the decision is already made, with both sides of the comparison in hand, answers that question directly.

The entry should name the fields that differed. The lazy way is to leave the five comparisons in the filter and repeat them for the message, but then the two can drift apart and the log would start to lie. So I move the comparisons into GetChangedRideFields, which returns the names of the differing fields, and let the filter ask whether that list has anything in it. The expressions are the same, null-conditional access included, so two null rides still give no differences and the event is still dropped. The helper runs once in the filter and once more for events that pass. That is five cheap comparisons, and it keeps the query shorter than carrying the list through an extra projection.

Take an order first seen with ride R1. The remembered ride is null and the current one is R1, so today the result is Created and nothing is logged. With the change the result is still Created, and the entry shows the ride going from none to R1 with its status, with Id among the changed fields, and external fields listed only if R1 has them set. If only the status of R1 then changes, the result is Updated and the changed list is exactly Status. If the ride is cleared after that, the result is Removed, it still carries R1's data through the fallback to the previous ride, and the entry reads R1 to none.

I write the entry at the start of the last projection, before the ApiRide is built. If converting the status with ToApiRideStatus ever fails, the last line in the log then names the order and ride involved, which is when it is most useful. It also means the entry records an event about to be passed on and does not prove the plug-in's handler ran, so its wording describes the ride event and claims no delivery.

The property has to stop being static, because the entry needs the plug-in name from the plugin field. It is private, so only other parts of this class can be affected. The public notification that reads it is probably an instance member, as an interface implementation has to be, and would compile unchanged; a static reader elsewhere in the class would not, so that still has to be checked. The custom data stream is already an instance property for a similar reason.

Two limits are deliberate. StatusDetails appears only by name, never by content, because it may be free text that does not belong in a log. Dropped events get no entry either: an order can change for many reasons unrelated to its ride, and a line for each of those would bury the useful ones. The price is that a missing entry does not tell a filtered event from one that never arrived, which I accept at this level of detail.

A test should feed order events through the stream and check the sequence of Created, Updated and Removed for a ride that is assigned, changed and cleared, plus silence when nothing relevant differs. It should also vary each of the five fields alone and expect exactly that name in the list, and an empty list for two null rides. That pins the filter and the log to the same rule, which is the property I most want to keep.

@@ -209,7 +209,11 @@
             return new IxteMexApiV8::IxteMex.Api.Exceptions.UnexpectedInternalException(message);
         }
 
-        private static IObservable<EntityChangedEventArgs<ApiRide>> DeliveryRideChangedInternal
+        /// <summary>
+        /// An instance property because each ride event that passes the filter is logged under this
+        /// plug-in's name.
+        /// </summary>
+        private IObservable<EntityChangedEventArgs<ApiRide>> DeliveryRideChangedInternal
         {
             get
             {
@@ -242,22 +246,26 @@
                         else
                             deliveryOrderIdToRideMapping.Remove(x.orderId);
                     })
-                    .Where(x => x.prev?.Id != x.current?.Id ||
-                                x.prev?.ExternalCourierServiceId != x.current?.ExternalCourierServiceId ||
-                                x.prev?.ExternalId != x.current?.ExternalId ||
-                                x.prev?.Status != x.current?.Status ||
-                                x.prev?.StatusDetails != x.current?.StatusDetails)
+                    .Where(x => GetChangedRideFields(x.prev, x.current).Count > 0)
                     .Select(x => new
                     {
                         x.orderId,
                         ride = x.current ?? x.prev,
                         x.deliveryOrderRevision,
+                        x.prev,
+                        x.current,
+                        changedFields = GetChangedRideFields(x.prev, x.current),
                         eventType = x.prev == null ? Brarovo.CashServer.Services.EntityEventType.Created :
                                     x.current == null ? Brarovo.CashServer.Services.EntityEventType.Removed :
                                     Brarovo.CashServer.Services.EntityEventType.Updated
                     })
                     .Select(x =>
                     {
+                        // Logged before the conversion, so a failure in it can be traced to a ride.
+                        Log.Debug(string.Format("Plugin “{0}”: delivery ride event {1} for order {2}, revision {3}, changed: {4}, ride: {5} -> {6}",
+                            plugin.Name, x.eventType, x.orderId, x.deliveryOrderRevision,
+                            string.Join(", ", x.changedFields), DescribeRide(x.prev), DescribeRide(x.current)));
+
                         // Copies the chosen ride field by field. Revision comes from the order's
                         // SyncRevision, not from the ride.
                         var result = new ApiRide(x.ride.Id);
@@ -271,6 +279,32 @@
                         return new EntityChangedEventArgs<ApiRide>(result, x.eventType.ToApi());
                     });
             }
+        }
+
+        /// <summary>
+        /// Names the ride fields that differ. DeliveryRideChangedInternal drops an event when the
+        /// list is empty and logs the list otherwise.
+        /// </summary>
+        private static List<string> GetChangedRideFields(Ride prev, Ride current)
+        {
+            var changedFields = new List<string>();
+            if (prev?.Id != current?.Id)
+                changedFields.Add("Id");
+            if (prev?.ExternalCourierServiceId != current?.ExternalCourierServiceId)
+                changedFields.Add("ExternalCourierServiceId");
+            if (prev?.ExternalId != current?.ExternalId)
+                changedFields.Add("ExternalId");
+            if (prev?.Status != current?.Status)
+                changedFields.Add("Status");
+            if (prev?.StatusDetails != current?.StatusDetails)
+                changedFields.Add("StatusDetails");
+            return changedFields;
+        }
+
+        /// <summary>Log form of a ride. Leaves out StatusDetails, which may be free text.</summary>
+        private static string DescribeRide(Ride ride)
+        {
+            return ride == null ? "none" : string.Format("{0} ({1})", ride.Id, ride.Status);
         }
 
         /// <summary>
